The Help topics carry search words, but the topic list offers no way to search them. Whoever wants matches gets one space-separated string per topic and must work out words, letter width and ordering alone. The list should answer a typed query itself. It should return topics matching every word, best match first, ignoring case, full-width versus half-width letters and kana type. A blank query should give every topic in its usual order. The versions topic should also carry English search words, as its neighbours do.

A topic holds a title, a glyph, a body and Keywords, which is deliberately one string and not a list. That shape is easy to write, but it leaves the matching rules undefined. Anyone who tests a query with a plain Contains against Keywords gets accidental answers. The privacy run reads "privacy data upload account free open source gpl update…", so "upload gpl" is not found in it because the two words are not adjacent, while "load" is found only because it sits inside "upload".

The second gap is in the data. The hide entry starts its run with "hide blur pixelate private email password " and then appends Strings.Help_HideWords, so English terms work whatever the interface language. The versions entry passes Strings.Help_VersionsWords alone. That resource is probably translated like the other word lists, in which case its keywords lose their English in other languages. I put "version versions " in front of it, following the pattern of the hide entry. If the English resource already contains those words, repeating them does no harm.

I split the search in two. Topic gets an internal Rank that scores a single word: 3 when the title contains it, 2 when a keyword starts with it, 1 when only the body contains it, and 0 otherwise. Search splits the query, ranks every topic for every word, drops any topic with a zero and sorts by the sum. Turning Keywords into a list would be tidier on paper, but it would change the public record for everyone who reads it. With a method added in the record's body, the constructor and properties stay as they are.

Keywords match by prefix, because people type the beginning of a word and a hit in the middle is mostly noise. Titles and bodies use containment instead, since Japanese text has no spaces and a word-start rule would miss most of it. The cost is that a very short query can land inside an unrelated title. I accept that, because the remaining words of a query narrow the result.

Comparison goes through the invariant CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. Width matters because a Japanese input method readily produces "ｇｐｌ"; an ordinary case-insensitive comparison does not find that in the privacy keywords, whereas Rank gives at least 2. I choose the invariant culture over the current one so that the fixed English words do not fall under Turkish casing rules for the letter i. I leave out IgnoreNonSpace: it would forgive missing accents, but it could also blur voiced and unvoiced kana, which are different words.

For "upload gpl" the privacy topic now scores at least 2 for each word, so at least 4 in total, and the order of the words is irrelevant. For "youtube" the export topic scores at least 2 through its keyword. A blank query yields no words, so no topic is dropped, every sum is 0, and the stable OrderByDescending keeps the order of All. Splitting with an empty separator array covers all whitespace, including the ideographic space. Search reads All once per call, so its results follow the resource texts of that moment.

Tests should pin down that a blank query equals All in order, that "upload gpl" and "gpl upload" both return the privacy topic, that full-width "ｇｐｌ" does too, and that "version" finds the versions topic under a non-English culture. Rank is best checked on hand-made topics, where title, keyword and body hits can be separated and "load" against the keyword "upload" gives 0. The Help page probably has a filter of its own; whether it should move to Search still has to be checked, and nothing here forces it to.

@@ -3,8 +3,10 @@
  * resource strings with an icon glyph and a space-separated run of search words. Some bodies join
  * several resource texts with blank lines between them. Some keyword runs add localized words to
  * the fixed English ones, so a search can match in either language. Sentences joins two texts,
- * leaving out the space after full-width sentence ends.
+ * leaving out the space after full-width sentence ends. Search narrows the list to the topics that
+ * match every typed word, best match first.
  */
+using System.Globalization;
 using TorveTra.Resources;
 
 namespace TorveTra.Settings;
@@ -14,9 +16,26 @@
 {
     /// <summary>
     /// Glyph is a one-character icon held as a string, and Keywords is a single space-separated
-    /// string, not a list.
+    /// string, not a list. Rank splits it when a search needs the single words.
     /// </summary>
-    public sealed record Topic(string Title, string Glyph, string Body, string Keywords);
+    public sealed record Topic(string Title, string Glyph, string Body, string Keywords)
+    {
+        // Japanese input often yields full-width letters or the other kana, so neither may matter.
+        private const CompareOptions Loose =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// How well one typed word fits this topic: 3 for a hit in the title, 2 for the start of a
+        /// keyword, 1 for a hit in the body only, and 0 for none.
+        /// </summary>
+        internal int Rank(string word)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            if (compare.IndexOf(Title, word, Loose) >= 0) return 3;
+            if (Keywords.Split(' ').Any(keyword => compare.IsPrefix(keyword, word, Loose))) return 2;
+            return compare.IndexOf(Body, word, Loose) >= 0 ? 1 : 0;
+        }
+    }
 
     /// <summary>
     /// Expression-bodied, so every read builds a fresh array and reads each Strings value at that
@@ -41,13 +60,29 @@
             "trim cut split delete restore undo speed waiting pauses transition " + Strings.Help_PausesWords),
         new(Strings.Help_HideTitle, "\uE5F6", Strings.Help_Hide + "\n\n" + Strings.Help_HideFollow, "hide blur pixelate private email password " + Strings.Help_HideWords),
         new(Strings.Help_ExportTitle, "\uE0CC", Strings.Help_Export, "export youtube shorts reels tiktok linkedin x mp4 4k gif chapters"),
-        new(Strings.Help_VersionsTitle, "\uF331", Strings.Help_Versions, Strings.Help_VersionsWords),
+        new(Strings.Help_VersionsTitle, "\uF331", Strings.Help_Versions, "version versions " + Strings.Help_VersionsWords),
         new(Strings.Help_ProjectsTitle, "\uF419", Strings.Help_Projects, "project folder save storage videos"),
         new(Strings.Help_ShortcutsTitle, "\uF4B9", Strings.Help_Shortcuts, "keyboard shortcuts keys"),
         new(Strings.Help_PrivacyTitle, "\uE5F6",
             string.Join("\n\n", Strings.Help_Privacy, Strings.Help_PrivacyUpdates, Strings.Help_PrivacySpeechModel, Strings.Help_PrivacyFaces),
             "privacy data upload account free open source gpl update updates speech model face faces window windows.json yunet onnx"),
     };
+
+    /// <summary>
+    /// The topics that match every word of the query, best match first. Topics that match equally
+    /// well keep the order of All, and a blank query gives all of them.
+    /// </summary>
+    public static IReadOnlyList<Topic> Search(string query)
+    {
+        // An empty separator array splits on all whitespace, the ideographic space included.
+        var words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return All
+            .Select(topic => (Topic: topic, Ranks: words.Select(word => topic.Rank(word)).ToArray()))
+            .Where(match => match.Ranks.All(rank => rank > 0))
+            .OrderByDescending(match => match.Ranks.Sum())
+            .Select(match => match.Topic)
+            .ToArray();
+    }
 
     /// <summary>
     /// Adds a space between the texts unless the first ends with the ideographic full stop '。' or
